When the registration step is loaded, its controls can disagree with the configuration: "change password: Yes" can be clickable with open registration off, neither redirect choice may be selected, and the redirect server box can show when redirect is off. The loaded step should always be consistent.

PreIntialize relies on CheckedChanged to bring the dependent controls into line, but that event fires only when a value really changes. In the DrareTro branch ChangePasswordYes is enabled unconditionally first, and the handler is expected to correct it. If OpenRegistrationYes is already unchecked and the configuration also says false, nothing fires and the password Yes button stays clickable. The off value is a normal one: the post-database install pipeline sets OpenRegistration to false itself.

The redirect pair has the same weakness plus another. Only RedirectYes is assigned, which works for true because checking it unchecks RedirectNo. Assigning false merely clears RedirectYes; WinForms does not pick a sibling radio button in its place. And when RedirectYes is already unchecked, its handler does not run, so the server label and box keep whatever visibility they had, which on a fresh step is probably visible.

I want the existing handlers to stay the single place where these rules live, so I call them directly once the checked values are set, instead of repeating the enabled and visible assignments in PreIntialize. That makes the unconditional enabling of ChangePasswordYes unnecessary, since the handler derives it from OpenRegistrationYes. RedirectNo gets the opposite of the configured redirect value, as the other two pairs already do. Running a handler a second time after a real change is harmless, as it only assigns states from the current check. The branch for other user managers keeps forcing both options to No.

Take a second load with OpenRegistration false: today ChangePasswordYes ends up enabled; afterwards it is disabled. Take a step showing redirect on, reloaded with OpenRegistrationRedirect false: today both redirect buttons end unchecked; afterwards RedirectNo is checked and the box is hidden. With redirect true, RedirectYes is checked and the box shown, as now. A test should load the step twice with open registration off, load redirect true then false, and load a fresh step with redirect off, checking enabled, checked and visible states each time.

@@ -117,15 +117,16 @@
             if (options.Configuration.UserManager == UserManagerEnum.DrareTro)
             {
                 OpenRegistrationYes.Enabled = true;
-                ChangePasswordYes.Enabled = true;
-
-                // Setting Checked raises CheckedChanged only when the value changes, so the
-                // handler above re-derives the password and redirect enabled states only on a real
-                // change.
+
                 OpenRegistrationYes.Checked = options.Configuration.OpenRegistration;
                 OpenRegistrationNo.Checked = !options.Configuration.OpenRegistration;
                 ChangePasswordYes.Checked = options.Configuration.OpenRegistrationChangePassword;
                 ChangePasswordNo.Checked = !options.Configuration.OpenRegistrationChangePassword;
+
+                // Setting Checked raises CheckedChanged only when the value changes, so the
+                // handler is run here too; the password and redirect enabled states then match
+                // even when the loaded value equals the current one.
+                OpenRegistrationYes_CheckedChanged(OpenRegistrationYes, EventArgs.Empty);
             }
             else
             {
@@ -138,9 +139,13 @@
                 ChangePasswordYes.Enabled = false;
             }
 
-            // Only RedirectYes is assigned; setting it true unchecks RedirectNo in the same panel
-            // and runs RedirectYes_CheckedChanged, which shows and enables the name box.
+            // Both buttons are assigned, because clearing RedirectYes from code does not check
+            // RedirectNo.
             RedirectYes.Checked = options.Configuration.OpenRegistrationRedirect;
+            RedirectNo.Checked = !options.Configuration.OpenRegistrationRedirect;
+            // Run the handler even if RedirectYes did not change, so that the label and name box
+            // are hidden when redirect is loaded as off.
+            RedirectYes_CheckedChanged(RedirectYes, EventArgs.Empty);
             RedirectServerName.Text = options.Configuration.OpenRegistrationRedirectTarget;
         }
 
